The Mask entry of a PDF image can contradict the image it belongs to. CCITT data is always described as 1-bit DeviceGray, yet the transparent color is still written in whatever form the converter suggests, so an RGB converter puts six numbers on an image with a single component. The Mask should always fit the ColorSpace and BitsPerComponent written beside it. Where one-bit data offers no way to place the transparent color, the Mask should be left out and the image drawn opaque. Every other combination of compressor and converter must produce the same entries as today.

The weakness sits between two parts of the same method. The first part looks at the compressor type and writes Filter, ColorSpace and BitsPerComponent. The second part, reached when a transparent color is set, builds the Mask array. Both have to agree on what a stored sample looks like, but each works it out for itself, and they do not use the same rules.

The first part treats JPEG as 8-bit DeviceRGB and CCITT as 1-bit DeviceGray, and consults the converter only for Flate. The second part makes an exception for JPEG and sends everything else to the converter type. CCITT therefore falls through to the converter, although its ColorSpace and BitsPerComponent were fixed without asking it.

Concretely, take a red key (255, 0, 0) on a CCITT image with the RGB converter. The dictionary says DeviceGray with one bit per component, and the Mask comes out as 255 255 0 0 0 0. A color-key mask needs one min/max pair per component, so a one-component image must carry exactly two numbers. Six numbers is malformed, and what a reader does with it is up to the reader.

The Grey converter fails in a quieter way. With a key whose ghost value is 76, the CCITT image gets the pair 76 76. The count is right, but a one-bit sample is only ever 0 or 1, so the pair lies outside the range the format allows. At best nothing is hidden and nobody learns why.

Whether the CCITT compressor accepts anything but the black and white converter still has to be checked; the usual pairing is probably the BW one, which works today. I still want this method to be right on its own terms, because it never checks the pairing and simply writes an inconsistent dictionary when the two disagree.

The smallest remedy would be a second exception for CCITT next to the JPEG one in the mask code. I decide against it, because it repeats the arrangement that caused the mismatch: every rule about sample layout would live in two places, and a later change to one could again miss the other. Instead the compressor switch settles the layout once, in a local called samples, and the mask code reads only that.

For the type of that local I reuse ConverterType rather than introduce a new enumeration. Its RGB, Grey and BW values already name exactly the three layouts the Flate branch distinguishes. JPEG sets it to RGB, CCITT sets it to BW, and Flate takes the converter's own type. A short comment at the declaration has to say that it describes the stream and not the configured converter, since the name of the type alone would suggest otherwise.

I do not initialise samples from the converter before the switch, although that would be shorter. The JPEG path today reaches neither the converter's type nor the converter object in these lines, and I see no reason to make it start. Assigning in each case keeps that as it is. The compiler then demands a value for any compressor type outside the three, so a default branch takes the converter's type, which is what the mask code uses for such a compressor now.

With the layout settled per case, the repeated pairs of ColorSpace and BitsPerComponent entries stand out: five copies that differ only in a name and a number. A small private method, AddSampleLayout, takes both values and writes the two entries. Each case then shows its decision in one or two lines, which makes it easy to compare with the value given to samples. The entries keep their order, after Filter and, for CCITT, before DecodeParms.

The hard case is CCITT without a BW converter. The one-bit key value is found by testing ghost against the Level and Invert settings of a BWConverter, and the other converter types are not that class, so the cast would fail. I could assume a threshold such as 128, but then the Mask might hide the wrong half of the picture. An opaque image is the honest result, so the condition around the mask block also requires the converter to be BW whenever samples is BW, and no Mask entry is written otherwise.

Worked through, the red key on CCITT with the RGB converter now gives a dictionary with DeviceGray, one bit and no Mask, and the ghost of 76 with the Grey converter gives the same. CCITT with a BW converter at Level 128 and no Invert still yields 0 0 for that ghost of 76 and 1 1 for a ghost of 200. JPEG with a Grey converter still yields 255 255 0 0 0 0 for red, because samples is RGB there.

The mask code itself becomes a chain on samples. The separate JPEG branch and the RGB case wrote the same six numbers, so one branch now serves both. A converter type outside the three known ones matches no branch and leaves the array empty, as it does at present; I leave that alone because it is a different question from the mismatch I am after. The opening comment of the file claims the Mask always shares the color space of the samples, so it should also mention that the Mask can be absent.

Nothing changes for the callers. The drawing code assigns TransparentColor on the PDF image and pages refer to it through ResourceName, and neither member is touched. The only difference they can notice is in the output, for a transparent color on CCITT data made without the BW converter, where the Mask entry disappears.

A test should write one image for each pairing of compressor and converter with a transparent color set, and check that the Mask holds two numbers per component of the ColorSpace written beside it, each within the range BitsPerComponent allows. For CCITT with the RGB and Grey converters it should pin down that Mask is absent while the other entries remain. The BW pairing deserves both settings of Invert, with a ghost equal to Level included, since that value gives 0 without Invert and 1 with it. The Flate and JPEG pairings should be compared entry by entry, in order, with what is written today.

@@ -3,7 +3,8 @@
  * produce the stream bytes, which are encrypted when the writer carries an encryptor. The
  * compressor and converter types then choose the Filter, ColorSpace, BitsPerComponent and
  * DecodeParms entries. An optional transparent color becomes a color-key Mask in the same color
- * space as the stored samples. Pages get images through the document and list them under
+ * space as the stored samples; it is left out when those samples give no value for the color.
+ * Pages get images through the document and list them under
  * ResourceName in their XObject resources.
  */
 namespace Obmevel.PDF {
@@ -39,6 +40,20 @@
 			return "I" + _index.ToString();
 		}
 
+		/// <summary>
+		/// Adds the entries that tell a reader how the stored samples are laid out.
+		/// </summary>
+		private void AddSampleLayout(Dictionary dictionary, string colorSpace, int bitsPerComponent) {
+			dictionary.Add(
+				new Name("ColorSpace"),
+				new Name(colorSpace)
+			);
+			dictionary.Add(
+				new Name("BitsPerComponent"),
+				new Integer(bitsPerComponent)
+			);
+		}
+
 		public override void Write(Writer writer) {
 			// The object header uses generation number 0, followed by a line feed.
 			writer.Write(_id);
@@ -80,6 +95,9 @@
 				new Name("Length"),
 				new Long(compressed.Length)
 			);
+			// Layout of the samples in the stream, which is not always that of the converter set on
+			// the image. The Mask below follows this value, so that it fits the ColorSpace.
+			ConverterType samples;
 			// JPEG data is always described as 8-bit DeviceRGB, whatever converter is set.
 			switch(_image.Preferences.Compressor.Type) {
 				case CompressorType.JPEG:
@@ -87,28 +105,16 @@
 						new Name("Filter"),
 						new Name("DCTDecode")
 					);
-					dictionary.Add(
-						new Name("ColorSpace"),
-						new Name("DeviceRGB")
-					);
-					dictionary.Add(
-						new Name("BitsPerComponent"),
-						new Integer(8)
-					);
+					samples = ConverterType.RGB;
+					AddSampleLayout(dictionary, "DeviceRGB", 8);
 					break;
 				case CompressorType.CCITT:
 					dictionary.Add(
 						new Name("Filter"),
 						new Name("CCITTFaxDecode")
 					);
-					dictionary.Add(
-						new Name("ColorSpace"),
-						new Name("DeviceGray")
-					);
-					dictionary.Add(
-						new Name("BitsPerComponent"),
-						new Integer(1)
-					);
+					samples = ConverterType.BW;
+					AddSampleLayout(dictionary, "DeviceGray", 1);
 					// A K of -1 selects pure two-dimensional (Group 4) CCITT coding. Columns and
 					// Rows repeat the image size, and BlackIs1 makes 1 bits black.
 					Dictionary decodeParms = new Dictionary();
@@ -149,41 +155,26 @@
 					);
 					// With Flate the converter decides the stored samples: 8-bit RGB, 8-bit grey,
 					// or 1-bit black and white.
-					switch(_image.Preferences.Converter.Type) {
+					samples = _image.Preferences.Converter.Type;
+					switch(samples) {
 						case ConverterType.RGB:
-							dictionary.Add(
-								new Name("ColorSpace"),
-								new Name("DeviceRGB")
-							);
-							dictionary.Add(
-								new Name("BitsPerComponent"),
-								new Integer(8)
-							);
+							AddSampleLayout(dictionary, "DeviceRGB", 8);
 							break;
 						case ConverterType.Grey:
-							dictionary.Add(
-								new Name("ColorSpace"),
-								new Name("DeviceGray")
-							);
-							dictionary.Add(
-								new Name("BitsPerComponent"),
-								new Integer(8)
-							);
+							AddSampleLayout(dictionary, "DeviceGray", 8);
 							break;
 						case ConverterType.BW:
-							dictionary.Add(
-								new Name("ColorSpace"),
-								new Name("DeviceGray")
-							);
-							dictionary.Add(
-								new Name("BitsPerComponent"),
-								new Integer(1)
-							);
+							AddSampleLayout(dictionary, "DeviceGray", 1);
 							break;
 					}
 					break;
-			}
-			if(_transparentColor != null) {
+				default:
+					samples = _image.Preferences.Converter.Type;
+					break;
+			}
+			// One-bit samples need the Level of a BWConverter to place the key color, so CCITT data
+			// made with any other converter gets no Mask.
+			if(_transparentColor != null && (samples != ConverterType.BW || _image.Preferences.Converter.Type == ConverterType.BW)) {
 				byte r = _transparentColor.R;
 				byte g = _transparentColor.G;
 				byte b = _transparentColor.B;
@@ -193,38 +184,24 @@
 				// Color-key mask: a min/max pair per color component, both set to the same value
 				// so only that exact color is hidden.
 				Atoms.Array mask = new Atoms.Array();
-				// JPEG samples are RGB, so the key always uses the three RGB components here.
-				if(_image.Preferences.Compressor.Type == CompressorType.JPEG) {
+				if(samples == ConverterType.RGB) {
 					mask.Add(new Integer(r));
 					mask.Add(new Integer(r));
 					mask.Add(new Integer(g));
 					mask.Add(new Integer(g));
 					mask.Add(new Integer(b));
 					mask.Add(new Integer(b));
-				} else {
-					switch(_image.Preferences.Converter.Type) {
-						case ConverterType.RGB:
-							mask.Add(new Integer(r));
-							mask.Add(new Integer(r));
-							mask.Add(new Integer(g));
-							mask.Add(new Integer(g));
-							mask.Add(new Integer(b));
-							mask.Add(new Integer(b));
-							break;
-						case ConverterType.Grey:
-							mask.Add(new Integer(ghost));
-							mask.Add(new Integer(ghost));
-							break;
-						case ConverterType.BW:
-							BWConverter bw = (BWConverter)_image.Preferences.Converter;
-							// Tests the key color's grey level against the converter's Level. With
-							// Level 128 and no Invert, ghost 200 gives 1 and ghost 76 gives 0;
-							// Invert swaps the two results.
-							int bit = (bw.Invert ? ghost <= bw.Level : ghost > bw.Level) ? 1 : 0;
-							mask.Add(new Integer(bit));
-							mask.Add(new Integer(bit));
-							break;
-					}
+				} else if(samples == ConverterType.Grey) {
+					mask.Add(new Integer(ghost));
+					mask.Add(new Integer(ghost));
+				} else if(samples == ConverterType.BW) {
+					BWConverter bw = (BWConverter)_image.Preferences.Converter;
+					// Tests the key color's grey level against the converter's Level. With
+					// Level 128 and no Invert, ghost 200 gives 1 and ghost 76 gives 0;
+					// Invert swaps the two results.
+					int bit = (bw.Invert ? ghost <= bw.Level : ghost > bw.Level) ? 1 : 0;
+					mask.Add(new Integer(bit));
+					mask.Add(new Integer(bit));
 				}
 				dictionary.Add(
 					new Name("Mask"),
